The Vector3 field handles text written in Unity's own vector format badly. Giving UIValue the text "(1.0, 2.0, 3.0)", which is what Vector3.ToString produces, shows 0, 2 and 0 and logs nothing. Pasting a whole vector into one of the x, y or z boxes also fails. That field either keeps the model's component or reads the text as one odd number, and the other two boxes never change. Text that is a whole vector, with or without the surrounding parentheses, should fill all three components, whether it comes through UIValue or is typed or pasted into any one box.

Today the string branch of the UIValue setter splits the text on commas and parses each part with float.TryParse. A part that fails becomes 0. If there are not exactly three parts, it logs "Failed parsing … as vector3" and leaves the zeros. For "(1.0, 2.0, 3.0)" the parts are "(1.0", " 2.0" and " 3.0)". The middle one parses because the default float styles allow leading and trailing white space. The outer two fail on the parentheses. The result is 0, 2, 0, shown silently because the part count is right. Vector3's own printed form is the text most likely to be copied around, so this is a real gap.

The input boxes have a second gap. Each box's onEndEdit only calls ViewToModel, which reads UIValue through GetValue. GetValue parses each box on its own. A pasted "(1.0, 2.0, 3.0)" in the X box fails float.TryParse, so X falls back to the model's x and the paste is lost. Without parentheses, "1,2,3" may even be accepted as a single number if the current culture uses the comma as a group separator, which is probably the case for the default English culture. That would write something like 123 into x. Either way Y and Z keep their old text.

Both gaps need the same thing: one way to read a piece of text as three components. I will put that into a small private static TryParseVector. It trims the text, strips one pair of surrounding parentheses if both are present, and splits on commas. It fails unless there are exactly three parts. Each part keeps today's rule that an unparseable part becomes 0, so "1,a,3" still shows 1, 0 and 3. The existing comments about that stay true. The setter then calls the helper and keeps its error message and its zero fallback unchanged. The comment at the top of the setter, about text without exactly three comma-separated parts, still holds.

For the boxes, the onEndEdit listener now uses the text it receives. If TryParseVector succeeds, it writes the three values into the boxes through SetValue and then calls ViewToModel as before. If it fails, nothing is different from today. A plain "4.5" has one part and goes the old way, and so does "1,000", which has two parts and keeps whatever float.TryParse makes of it. I considered routing the paste through the UIValue setter instead. But the setter logs an error and zeroes all three boxes on failure. That would turn an ordinary single-number entry into a wiped vector. The helper's boolean result avoids that.

Setting the text of the boxes from inside the onEndEdit handler does not re-enter onEndEdit. Assigning text raises value-changed events in Unity's InputField, not end-edit ones, so ViewToModel still runs once per edit. On a mixed selection, where the model holds no single Vector3, a paste fills all three boxes. The vector sent to the model then comes entirely from the text, which is what the user asked for.

Edge cases need care. A lone "(" starts and ends with a parenthesis, so the helper only strips when the trimmed text has at least two characters, to avoid a negative Substring length. Text like "1,000,000" has three parts and will now be read as the vector 1, 0, 0 rather than as a number with group separators. I accept that, because nobody types group separators into a vector component box, and the vector reading is the one the feature is for. Comma-decimal cultures were already unable to use the comma-separated form, and nothing changes there.

Examples under the new code: UIValue set to "(1.0, 2.0, 3.0)" shows 1, 2 and 3 instead of 0, 2 and 0. Pasting " (4, 5, 6) " into the Z box sets all three boxes to 4, 5 and 6 and sends that vector to the model. "1,2" through UIValue still logs the parse error and shows zeros, as it does today. A Vector3 or any other value goes through the untouched branches.

Tests should pin down the parentheses form, the bare "x,y,z" form, and the "1,a,3" zero rule through the setter. They should also check that a single number in one box only changes that component. One more check: a wrong part count entered into a box leaves the other two boxes alone. The file's header comment also describes what UIValue accepts and what ending an edit does, so it has to mention the new forms.

@@ -1,7 +1,9 @@
 /*
  * Edits a Vector3 property through three text fields for x, y and z. Reading UIValue parses each
  * field as a float, falling back to the model's component. Writing UIValue accepts a Vector3 or
- * comma-separated text. Ending an edit in any field sends the whole vector to the model.
+ * comma-separated text, optionally wrapped in parentheses as Vector3.ToString prints it. Ending an
+ * edit in any field sends the whole vector to the model; if that field holds a whole vector, such
+ * as a pasted "(1.0, 2.0, 3.0)", it first fills all three fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,8 +34,7 @@
                 } else if (value is string valueStr)
                 {
                     // A part that doesn't parse becomes 0, so "1,a,3" shows 1, 0 and 3.
-                    var parsedValues = valueStr.Split(',').Select(ss => float.TryParse(ss, out var f) ? f : 0).ToArray();
-                    if (parsedValues.Length == 3)
+                    if (TryParseVector(valueStr, out var parsedValues))
                         values = parsedValues;
                     else
                         this.LogError($"Failed parsing {valueStr} as vector3");
@@ -72,6 +73,23 @@
             return vec3[i];
         }
 
+        // Accepts "x,y,z" as well as the "(x, y, z)" form Vector3.ToString produces. A part that
+        // doesn't parse becomes 0; anything but exactly three parts fails.
+        private static bool TryParseVector(string text, out float[] values)
+        {
+            values = null;
+            var trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("(") && trimmed.EndsWith(")"))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+
+            var parts = trimmed.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            values = parts.Select(ss => float.TryParse(ss, out var f) ? f : 0).ToArray();
+            return true;
+        }
+
         private void SetValue(int i, float value)
         {
             _inputs[i].text = value.ToString();
@@ -81,8 +99,16 @@
         {
             foreach (var inp in _inputs)
             {
-                inp.onEndEdit.AddListener(_ =>
+                inp.onEndEdit.AddListener(text =>
                 {
+                    // A whole vector entered into one field fills all three before it is sent.
+                    if (TryParseVector(text, out var pasted))
+                    {
+                        for (int i = 0; i < 3; i++)
+                        {
+                            SetValue(i, pasted[i]);
+                        }
+                    }
                     ViewToModel();
                 });
             }
